An extra UnsuppressEvents call for a suppression mode that was used earlier and is no longer active leaves a hidden debt, so the next SuppressEvents for that mode has no effect. Surplus calls should be harmless, so that a later suppression always takes hold.

Suppression is a static counter per mode, and a mode counts as active while its number is above zero. UnsuppressEvents subtracts one whenever the mode has an entry in m_suppresionCounts, whatever the stored value is. An entry stays in place after its count returns to zero, so a surplus call takes it to -1. Because the counter is static, that deficit lasts until some later SuppressEvents pays it off, and that later call is the one that silently fails.

Take AllButMeta through one suppress, two unsuppresses and another suppress. Today the count goes 1, 0, -1, 0, so the mode is inactive right after the last call asked for it. If the second unsuppress is ignored at zero, the count goes 1, 0, 0, 1 and the mode is active. A properly nested run of two suppresses and two unsuppresses still gives 1, 2, 1, 0. The present code is also inconsistent with itself: a surplus call on a mode with no entry is already ignored, while the same call on a mode used once before is not.

I want the lower bound where the count is reduced. Resetting a negative value inside SuppressEvents would also rescue the next suppression, but the dictionary would hold a meaningless number in the meantime. Throwing on a surplus call is too harsh, since the no-entry case is tolerated today and callers such as ProfileManager and CardTableDiscard unsuppress modes directly. Requiring a positive count makes both surplus cases behave alike.

One sequence does change for callers: an unsuppress that arrives at zero before its matching suppress no longer cancels it, so the mode stays active until another unsuppress. That fits the rule that calls are paired with the suppress first, but any caller relying on the reverse order still has to be checked. The bound cannot detect a surplus call made while someone else's suppression is active; that still removes one. The header comment should state the floor. A test should pin the four-call sequence above, the nested case, and a surplus call on a mode never suppressed, remembering that the static counts carry over between tests.

@@ -1,9 +1,10 @@
 /*
  * A scene singleton that owns one Event component per type, found among its children in Awake. It
  * routes subscriptions and triggers to those events by exact type. Suppression is a static counter
- * per mode: each Suppress adds one, each Unsuppress removes one, and a mode is active while its
- * count is above zero, so calls must be paired. Two pseudo-event types are handled here instead of
- * by an Event. Listeners bound to them run once when they subscribe or unsubscribe.
+ * per mode: each Suppress adds one, each Unsuppress removes one but never goes below zero, and a
+ * mode is active while its count is above zero, so calls must be paired. An Unsuppress with no
+ * Suppress left to undo does nothing. Two pseudo-event types are handled here instead of by an
+ * Event. Listeners bound to them run once when they subscribe or unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,16 @@
             m_suppresionCounts[a_mode] = ++suppressionCount;
         }
 
+        /// <summary>
+        /// Undoes one SuppressEvents call for the mode. A call with nothing left to undo is
+        /// ignored, so it cannot cancel a SuppressEvents call made later.
+        /// </summary>
         public static void UnsuppressEvents(EventSuppressionMode a_mode)
         {
             int suppressionCount;
-            // A mode with no entry is left untouched; otherwise its count drops by one.
-            if (m_suppresionCounts.TryGetValue(a_mode,out suppressionCount))
+            // A mode with no entry, or whose count is already 0, is left untouched; otherwise its
+            // count drops by one. A negative count would swallow the next SuppressEvents call.
+            if (m_suppresionCounts.TryGetValue(a_mode, out suppressionCount) && suppressionCount > 0)
             {
                 m_suppresionCounts[a_mode] = --suppressionCount;
             }
